The shortcut scope of a ribbon or menu command can only come from a view type stored in its Tag. A command whose Tag already holds a model action or a tool view kind is therefore always treated as active in the whole main form, and no command can get the C# script or DAX script scope at all.

Let the code that sets up the items state the scope of one or more commands without touching their Tags. A stated scope wins over the Tag and groups editor commands as a view type does, but model action commands keep their area and full name. Commands with no stated scope stay as they are.

The scope of a BarItem is decided in one place in FromBarItem. If item.Tag is a Type and ViewScopeMap has an entry for exactly that type, the mapped scope is used; in every other case the scope is FormMain. The Tag is the only input to that decision, so an item that cannot spare its Tag has no way to say where it is active.

That matters because the same Tag serves other purposes in the same method. A ModelAction in the Tag selects the area "Macros", "Model" or "Selection". A ToolViewType in the Tag supplies the command name. Neither is a Type, so both kinds of item fall to the else branch and end as FormMain. A selection action that only makes sense in the diagram is thus described as a command of the whole form.

The second gap is in the map itself. The entries for CsharpScriptView and DaxScriptView are commented out because those views do not build yet, and they are the only entries that lead to CsScript and DaxScript. As long as they are out, no Tag can produce either scope, even for an item whose Tag is empty.

One answer would be to accept a CommandShortcutScope value in the Tag beside a Type. It is the smallest step and it would reach the two script scopes, but it leaves the first problem untouched, since a Tag holding a ModelAction still has no room for a scope. Wrapping the action and the scope together in a new tag object has a worse flaw: the test item.Tag is ModelAction would stop matching here, and probably in other code that reads the action back from the item.

So I keep the scope beside the item instead of in it. DeclareScope takes a scope and any number of BarItems and records the scope in a private table keyed by the item. I choose a ConditionalWeakTable because it compares keys by reference and does not keep an item alive, so a menu that is rebuilt at run time does not leave its old items behind in a static field. Its values must be reference types, which is why the scope sits in a StrongBox. That also makes a repeated declaration simple: the box is fetched or created and its Value is overwritten, so the latest call counts.

The decision itself moves to a small private method, GetScope. It looks for a declared scope first, then applies the same Tag test against ViewScopeMap as today, and returns FormMain when neither gives an answer. The declaration has to win over the Tag, because someone who states a scope explicitly is being more specific than a general view type. An item without a declaration goes through the same two outcomes as before, so nothing moves for it.

For an ordinary item, a declared scope should mean the same as one found through the Tag, including the area. Take an item named "DaxFormat" in a category "Tools" with an empty Tag. Under the present lines its scope is FormMain, and FormMain keeps the category area, so it is listed under "Tools" with its full name. With DaxEditor declared, the switch treats it like an item tagged with IDaxEditorView, and it becomes "Format" under "Editor.Dax", which is the very example the comment above the switch gives.

ModelAction items need more care. Today they always reach the switch with FormMain, so no editor case ever applies to them. Once a scope can be declared for them, an item named "DaxFormat" with a selection action in its Tag and DaxEditor declared would lose its "Dax" in the switch, and then have its area replaced by "Selection". It would show up as "Format" under "Selection", where the lost prefix was the useful part. I therefore let the switch leave ModelAction items alone with a first case guarded by the Tag. That item then stays "DaxFormat" under "Selection" and only its scope changes to DaxEditor. A selection action declared for Diagram likewise goes from FormMain to Diagram and keeps "Selection".

A ToolViewType item gets no such exception. Its area comes from the category today, and with an editor scope it moves to the editor area like any other item, while the name still comes from the enum member. I see no reason to treat it differently, because nothing later in the method overrides its area.

There are two limits worth writing into the documentation of DeclareScope. The scope is read when FromBarItem runs, so a declaration made after that does not reach a shortcut that already exists; the calls belong where the items are created. Also, user customizations are probably stored by area and name, so declaring an editor scope for a command that has already been released could detach keys a user has saved for it. That is a choice for whoever declares the scope, and it does not arise until somebody does.

FromBarItem keeps its signature. The shortcut service passes each item that IsValidCommand accepts to it, and that needs no change; only the setup code that wants a narrower scope has something new to call. Several comments do need correcting, since they say that the scope depends on the Tag alone or that a ModelAction always stays in FormMain. The note beside the two disabled map entries can also point to the declaration as the way to reach those scopes for now.

Tests should first pin the unchanged side: an empty Tag and an unlisted type give FormMain, and typeof(DiagramView) gives Diagram. Next, a declared scope beats a view type in the Tag, a second declaration replaces the first, and one call covers several items. Finally, the ModelAction case: with DaxEditor declared, an item named "DaxFormat" holding a selection action reports scope DaxEditor, area "Selection" and the name "DaxFormat". The same name with an empty Tag should give "Format" under "Editor.Dax", so that the exception stays limited to model actions.

@@ -2,12 +2,14 @@
  * Builds the entries of the keyboard shortcut list from three sources: Daxscilla commands,
  * text-editor command ids and ribbon or menu BarItems. For a BarItem it works out a category
  * (area), a short command name and a scope from the item's name or caption, its bar category and
- * its Tag, then looks up the default key by the item's Name. Text-editor commands read their
+ * its Tag (a scope declared through DeclareScope wins over the Tag), then looks up the default
+ * key by the item's Name. Text-editor commands read their
  * customized keys under the fixed "Editor" category, given their default bindings.
  */
 using SydeLor.Commands;
 using DevExpress.XtraBars;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Antlr4.Runtime.Misc;
 using WelriTia.UI.Views;
@@ -20,8 +22,9 @@
     internal static class CommandShortcutFactory
     {
         /// <summary>
-        /// Consulted only when a BarItem's Tag holds a Type; an item tagged with an unlisted type,
-        /// or with no Type at all, gets FormMain scope.
+        /// Consulted only when a BarItem has no declared scope and its Tag holds a Type; an item
+        /// without a declared scope that is tagged with an unlisted type, or with no Type at all,
+        /// gets FormMain scope.
         /// </summary>
         private static readonly ImmutableDictionary<Type, CommandShortcutScope> ViewScopeMap = new Dictionary<Type, CommandShortcutScope> {
             [typeof(ICodeEditorView)] = CommandShortcutScope.Editor,
@@ -30,10 +33,18 @@
             [typeof(DataPreviewDxView)] = CommandShortcutScope.DataPreview,
             [typeof(DiagramView)] = CommandShortcutScope.Diagram,
             [typeof(PivotGridView)] = CommandShortcutScope.PivotGrid,
+            // Until the two script views build, their commands can only get these scopes through
+            // DeclareScope.
             // (view does not build yet) [typeof(CsharpScriptView)] = CommandShortcutScope.CsScript,
             // (view does not build yet) [typeof(DaxScriptView)] = CommandShortcutScope.DaxScript,
             [typeof(DaxQueryView)] = CommandShortcutScope.DaxQuery
         }.ToImmutableDictionary();
+
+        /// <summary>
+        /// Scopes set through DeclareScope. The items are held weakly, so that BarItems which are
+        /// recreated at run time can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BarItem, StrongBox<CommandShortcutScope>> DeclaredScopes = new();
 
         private static readonly ImmutableArray<string> GlobalEditActions = [Main.EDIT_CUT, Main.EDIT_COPY, Main.EDIT_PASTE, Main.EDIT_DELETE, Main.EDIT_SELECTALL, Main.EDIT_UNDO, Main.EDIT_REDO];
 
@@ -55,10 +66,40 @@
             return new TextEditorCommandShortcut(name, commandId, defaultShortcuts, keys);
         }
 
+        /// <summary>
+        /// Declares the scope in which the given BarItems are active, without using their Tags,
+        /// which may already hold a ModelAction or a ToolViewType. A declared scope wins over a view
+        /// type in the Tag, and a later call for the same item replaces the earlier scope.
+        /// </summary>
+        /// <remarks>
+        /// The scope is read when FromBarItem runs, so declare it where the items are created. An
+        /// editor scope also moves an item to the area of that editor and shortens its name, which
+        /// changes how the command is identified. Items with a ModelAction keep their area and name.
+        /// </remarks>
+        public static void DeclareScope(CommandShortcutScope scope, params BarItem[] items)
+        {
+            foreach (var item in items)
+                DeclaredScopes.GetOrCreateValue(item).Value = scope;
+        }
+
+        private static CommandShortcutScope GetScope(BarItem item)
+        {
+            if (DeclaredScopes.TryGetValue(item, out var declared))
+                return declared.Value;
+
+            // Some BarItems have a view type attached to them through their Tag. We use this view type
+            // to determine the scope in which the item is active.
+            if (item.Tag is Type viewType && ViewScopeMap.TryGetValue(viewType, out var scope))
+                return scope;
+
+            return CommandShortcutScope.FormMain;
+        }
+
         public static BarManagerCommandShortcut FromBarItem(BarItem item)
         {
-            // Example: Name "menuEditCut" in category "Edit" with no Tag becomes "MenuEditCut"
-            // here, keeps area "Edit" and FormMain scope, and ends as "Cut" once "MenuEdit" is
+            // Example: Name "menuEditCut" in category "Edit" with no Tag and no declared scope
+            // becomes "MenuEditCut" here, keeps area "Edit" and FormMain scope, and ends as "Cut"
+            // once "MenuEdit" is
             // removed below. A non-empty name or caption is needed, since its first character is
             // upper-cased.
             var itemName = string.IsNullOrEmpty(item.Name) ? item.Caption : item.Name;
@@ -69,21 +110,16 @@
             // or more.
             var area = item.Category.Name.Replace(" ", "");
 
-            CommandShortcutScope scope;
-            // Some BarItems have a view type attached to them through their Tag. We use this view type
-            // to determine the scope in which the item is active.
-            if (item.Tag is Type viewType && ViewScopeMap.TryGetValue(viewType, out var s)) {
-                scope = s;
-            }
-            else {
-                scope = CommandShortcutScope.FormMain;
-            }
+            var scope = GetScope(item);
 
             // Editor scopes swap the category area for an editor area and strip the editor prefix
             // from the name, e.g. "DaxFormat" tagged with IDaxEditorView becomes "Format" under
             // "Editor.Dax". FormMain, Diagram, DataPreview and PivotGrid keep the category area.
             switch (scope)
             {
+                case var _ when item.Tag is ModelAction:
+                    // The action decides the area below, so the name must keep any editor prefix.
+                    break;
                 case CommandShortcutScope.Editor:
                     area = "Editor"; break;
                 case CommandShortcutScope.DaxEditor:
@@ -107,8 +143,8 @@
             // The BarItem action may be a ModelAction:
             if(item.Tag is ModelAction ma)
             {
-                // Runs after the scope switch, so a ModelAction Tag overrides the area chosen
-                // above while the scope stays FormMain.
+                // The action alone decides the area, whatever the scope is: FormMain, unless another
+                // one was declared for the item.
                 if (ma.IsMacro()) area = "Macros";
                 else if (ma.IsModelScope()) area = "Model";
                 else
